When a rank change is refused and the player dismisses the error, the member panel still shows the rank that was turned down, so closing it sends the same request again. It should go back to the rank the member really holds, so closing simply closes. A refused kick should leave the player's selection alone. Ranks should not be changeable while a request is pending. If the follow-up panel fails to load after an error, this panel should become usable again instead of ignoring close and kick. A member who is already master should show as master.

The panel treats closing as confirmation: ChangeCloseButton reads the toggles, works out which rank is on, and sends a request if that rank differs from this.authority. That works when the request succeeds. It works badly when the request is refused, because nothing then brings the toggles back in line with the rank the member still has.

The plain-error branch of OnOkBtn sets enableClick to true, detaches the popup handlers and stops there. The toggles keep whatever the player chose. Since close and the back key both go through the same toggle check, the next attempt to leave repeats the request that was just refused, and the player most likely gets the same popup again.

Take a member with authority 2 and a viewer who turns on the sub-master toggle. Today master, high and normal are off, sub-master is on and the authority is not 1, so changeAuthority becomes 1 and is sent. After a refusal and a press of OK, the sub-master toggle is still on and authority is still 2, so closing computes 1 and sends it again. With the new behaviour the same OK turns the toggle for rank 2 back on. The next close finds that the rank that is on equals this.authority, leaves changeAuthority at -1 and takes the Close branch.

A viewer whose mClanAuthority is 1 feels this most. For that viewer Start enables only the sub-master collider and the kick button. The high and normal toggles are probably not tappable in the prefab, otherwise the viewer-0 branch would have no need to enable them. Such a viewer therefore has no way to undo the choice by tapping, so the panel has to do it.

The mapping between rank numbers and toggles exists twice at present: once in Start, from number to toggle, and once in ChangeCloseButton, from toggle to number. Restoring a rank would need the first direction again, and locking would need all four colliders. Instead of writing the mapping a third time I put it in one array of RankOption, each holding the authority, the toggle and its collider. Start, the close logic and the restore all read that array.

The array order carries meaning. The present chain checks master, then high, then normal, then sub-master, and the first toggle that is on decides, even if it matches the current rank. I keep the array in that order and break at the first toggle that is on, whether or not it yields a change. With master on and authority 0 the result is still -1, without falling through to a later toggle.

ShowRank turns everything off first and then turns the matching toggle on. If the toggles form a radio group, which is likely, the group may refuse to have its last active toggle switched off; turning the right one on afterwards settles it either way. If they are independent, the first pass does the clearing. An authority outside 0 to 3 matches nothing, so no toggle is turned on, just as Start turns none on for it today.

Sharing ShowRank with Start has one visible effect when the panel opens. Today a member with authority 0 gets the high, normal and sub-master toggles cleared and nothing turned on, even though the close logic already treats 0 as the master toggle's value. Now the master toggle lights up for that member. Closing without touching anything still yields -1, so no request comes of it. For ranks 1 to 3 the same toggle lights as before, and master is explicitly cleared.

A kick uses the same popup and the same OnOkBtn branch, so I have to tell the two requests apart. If a viewer picks high for a member with authority 3 and then tries a kick that is refused, the rank choice was never sent and never rejected. Today closing afterwards sends 2, and that should stay. LockRanks therefore records the rank that went out, or -1 for a kick, and ResumeAfterRefusal restores the toggles only when a rank was actually sent.

Locking matters while a request is pending. enableClick stops a second close or kick, but the toggles themselves remain tappable, so the panel can display a rank that was never sent. I disable the colliders when either request goes out. Each RankOption remembers whether its toggle was tappable, taking the collider's state when it is built and then whatever Start allows, so unlocking gives back exactly the viewer's permissions and no more. Enabling all four on unlock would hand a viewer at 1 toggles that Start never opened.

Reading all four colliders for every viewer is slightly more than Start does now, since ordinary viewers currently touch none of them. The viewer-0 branch already relies on every toggle having a BoxCollider, so this asks nothing new of the prefab.

LoadPanel has a related dead end. It acts only if pref is non-null, and otherwise leaves enableClick false with the popup handlers attached, so close and kick stay ignored. In that case I now detach the handlers and resume the panel. Detaching is necessary and not just tidy: once clicks are allowed again, another refused request can add the same handlers a second time, and one press would then reach OnOkBtn twice. When the prefab does load, the steps are the same as before.

The alternative I weighed was resetting the toggles as soon as the refusal arrives. That would change the display behind the popup and would need separate handling for the codes that lead to another panel. Doing it when the popup is dismissed keeps restoring, unlocking and enableClick together. The cost is that a player who wants to retry after a passing failure must choose the rank again, which I accept, since the panel then always shows the truth.

Tests should pin down authority 2 with rank 1 refused, checking that the toggle for 2 is on after OK and that closing sends nothing more. They should also cover a refused kick keeping a pending selection, a viewer at 1 getting back only the sub-master collider after a refusal, colliders being off while a request is pending, a null prefab leaving close and kick working with a single popup handler, and a member at authority 0 opening with master on. The requests themselves keep their arguments: the new rank with 0, or -1 with 1 for a kick.

@@ -5,7 +5,9 @@
 /// ChangeCloseButton: it turns the chosen toggle into an authority value and sends an edit request
 /// only if that value differs from the current one. OnKick sends a kick request instead. Both
 /// requests report to OnEdit, which reloads the parent UIClanMember and closes on result 1, or
-/// opens an error popup whose button OnOkBtn handles.
+/// opens an error popup whose button OnOkBtn handles. The rank toggles are locked while a request is
+/// pending; if the panel stays open after a refusal they are unlocked again, and a refused rank is
+/// replaced by the one the member really holds.
 /// </summary>
 public class UIClanMemberManage : UnityEngine.MonoBehaviour
 {
@@ -17,13 +19,46 @@
 
     public UnityEngine.Transform trKick;
 
-    private UIToggle toggleHighClanner;
-
-    private UIToggle toggleNormalClanner;
-
-    private UIToggle toggleSubMaster;
-
-    private UIToggle toggleMaster;
+    // Stands for "no new rank": nothing to change on close, or a kick request.
+    private const int NoAuthority = -1;
+
+    private RankOption[] rankOptions;
+
+    // The rank carried by the latest request, or NoAuthority if it was a kick.
+    private int requestedAuthority = NoAuthority;
+
+    /// <summary>
+    /// One rank on the panel: its authority value, its toggle, and whether the viewer may tap it.
+    /// </summary>
+    private class RankOption
+    {
+        public readonly int authority;
+
+        public readonly UIToggle toggle;
+
+        private readonly UnityEngine.BoxCollider boxCollider;
+
+        private bool allowed;
+
+        public RankOption(int authority, UIToggle toggle)
+        {
+            this.authority = authority;
+            this.toggle = toggle;
+            this.boxCollider = toggle.GetComponent<UnityEngine.BoxCollider>();
+            this.allowed = this.boxCollider.enabled;
+        }
+
+        public void Allow()
+        {
+            this.allowed = true;
+            this.boxCollider.enabled = true;
+        }
+
+        public void SetLocked(bool locked)
+        {
+            this.boxCollider.enabled = this.allowed && !locked;
+        }
+    }
 
     private int authority;
 
@@ -46,34 +81,22 @@
         // it to decide whether to send a request.
         this.authority = this.memberInfo.GetPropTable(15110);
         this.trPanel.FindChild("Nickname/Label").GetComponent<UILabel>().text = textTable;
-        this.toggleHighClanner = this.trPanel.FindChild("HighClannerToggle").GetComponent<UIToggle>();
-        this.toggleNormalClanner = this.trPanel.FindChild("NormalClannerToggle").GetComponent<UIToggle>();
-        this.toggleSubMaster = this.trPanel.FindChild("SubMasterToggle").GetComponent<UIToggle>();
-        this.toggleMaster = this.trPanel.FindChild("MasterToggle").GetComponent<UIToggle>();
-        this.toggleHighClanner.value = false;
-        this.toggleNormalClanner.value = false;
-        this.toggleSubMaster.value = false;
-        // Authority 1, 2 and 3 turn on the sub-master, high and normal toggles; any other value,
-        // such as 0, leaves all three off.
-        if (this.authority == 1)
-        {
-            this.toggleSubMaster.value = true;
-        }
-        else if (this.authority == 2)
-        {
-            this.toggleHighClanner.value = true;
-        }
-        else if (this.authority == 3)
-        {
-            this.toggleNormalClanner.value = true;
-        }
+        // ChangeCloseButton takes the first option that is on, so the order here is significant.
+        this.rankOptions = new RankOption[]
+        {
+            new RankOption(0, this.trPanel.FindChild("MasterToggle").GetComponent<UIToggle>()),
+            new RankOption(2, this.trPanel.FindChild("HighClannerToggle").GetComponent<UIToggle>()),
+            new RankOption(3, this.trPanel.FindChild("NormalClannerToggle").GetComponent<UIToggle>()),
+            new RankOption(1, this.trPanel.FindChild("SubMasterToggle").GetComponent<UIToggle>())
+        };
+        this.ShowRank(this.authority);
         // For a member at 2 or 3, a viewer whose mClanAuthority is 1 gets the sub-master toggle's
         // collider and the kick button; this branch touches no other toggle.
         if (this.authority == 2 || this.authority == 3)
         {
             if (this.clanMgr.mClanAuthority == 1)
             {
-                this.toggleSubMaster.GetComponent<UnityEngine.BoxCollider>().enabled = true;
+                System.Array.Find(this.rankOptions, delegate(RankOption option) { return option.authority == 1; }).Allow();
                 this.trKick.gameObject.SetActive(true);
             }
         }
@@ -81,10 +104,10 @@
         // button, whatever the member's rank.
         if (this.clanMgr.mClanAuthority == 0)
         {
-            this.toggleMaster.GetComponent<UnityEngine.BoxCollider>().enabled = true;
-            this.toggleSubMaster.GetComponent<UnityEngine.BoxCollider>().enabled = true;
-            this.toggleHighClanner.GetComponent<UnityEngine.BoxCollider>().enabled = true;
-            this.toggleNormalClanner.GetComponent<UnityEngine.BoxCollider>().enabled = true;
+            foreach (RankOption option in this.rankOptions)
+            {
+                option.Allow();
+            }
             this.trKick.gameObject.SetActive(true);
         }
         this.trPanel.gameObject.SetActive(true);
@@ -96,6 +119,25 @@
         BackKeyEventHandler.instance.onBackKeyEvent += BackEvent;
     }
 
+    /// <summary>
+    /// Turns all rank toggles off and then the one for the given rank on. A rank without a toggle
+    /// turns none on.
+    /// </summary>
+    private void ShowRank(int rank)
+    {
+        foreach (RankOption option in this.rankOptions)
+        {
+            option.toggle.value = false;
+        }
+        foreach (RankOption option in this.rankOptions)
+        {
+            if (option.authority == rank)
+            {
+                option.toggle.value = true;
+            }
+        }
+    }
+
     private void BackEvent()
     {
         OnClose();
@@ -120,7 +162,7 @@
     public void OnClose()
     {
         // Repeated presses, or the back key while a request is pending, are ignored; only
-        // OnOkBtn's plain-error branch sets enableClick true again.
+        // ResumeAfterRefusal sets enableClick true again.
         if (!this.enableClick)
         {
             return;
@@ -142,38 +184,21 @@
     private System.Collections.IEnumerator ChangeCloseButton()
     {
         long playerNo = this.memberInfo.GetPlayerNo();
-        bool master = this.toggleMaster.value;
-        bool highClanner = this.toggleHighClanner.value;
-        bool subMaster = this.toggleSubMaster.value;
-        bool normalClanner = this.toggleNormalClanner.value;
-        int changeAuthority = -1;
-        if (master)
-        {
-            if (this.authority != 0)
+        int changeAuthority = NoAuthority;
+        foreach (RankOption option in this.rankOptions)
+        {
+            if (option.toggle.value)
             {
-                changeAuthority = 0;
+                if (option.authority != this.authority)
+                {
+                    changeAuthority = option.authority;
+                }
+                break;
             }
         }
-        else if (highClanner)
-        {
-            if (this.authority != 2)
-            {
-                changeAuthority = 2;
-            }
-        }
-        else if (normalClanner)
-        {
-            if (this.authority != 3)
-            {
-                changeAuthority = 3;
-            }
-        }
-        else if (subMaster && this.authority != 1)
-        {
-            changeAuthority = 1;
-        }
-        if (changeAuthority >= 0)
-        {
+        if (changeAuthority != NoAuthority)
+        {
+            this.LockRanks(changeAuthority);
             // Sends the new authority, 0 and the player number; OnKick sends -1 and 1 in the same
             // positions.
             this.clanMgr.RequestPlayerEidtClanMamber(new System.Action<int>(this.OnEdit), changeAuthority, 0, playerNo);
@@ -193,7 +218,37 @@
         }
         this.enableClick = false;
         long playerNo = this.memberInfo.GetPlayerNo();
+        this.LockRanks(NoAuthority);
         this.clanMgr.RequestPlayerEidtClanMamber(new System.Action<int>(this.OnEdit), -1, 1, playerNo);
+    }
+
+    /// <summary>
+    /// Called just before a request goes out, with the rank it carries or NoAuthority for a kick.
+    /// </summary>
+    private void LockRanks(int requested)
+    {
+        this.requestedAuthority = requested;
+        foreach (RankOption option in this.rankOptions)
+        {
+            option.SetLocked(true);
+        }
+    }
+
+    /// <summary>
+    /// Makes the panel usable again after a refused request. Only a refused rank resets the
+    /// toggles; a refused kick leaves the viewer's unsent choice as it was.
+    /// </summary>
+    private void ResumeAfterRefusal()
+    {
+        if (this.requestedAuthority != NoAuthority)
+        {
+            this.ShowRank(this.authority);
+        }
+        foreach (RankOption option in this.rankOptions)
+        {
+            option.SetLocked(false);
+        }
+        this.enableClick = true;
     }
 
     private void RemovePopupDelegate()
@@ -204,8 +259,8 @@
 
     /// <summary>
     /// Maps a result code to a message and a popup type. Type 38 later makes OnOkBtn load the Main
-    /// panel, type 37 the Clanner panel, and type 0 just allows clicks again. Codes not listed show
-    /// the number through the ERROR_CODE text.
+    /// panel, type 37 the Clanner panel, and type 0 makes this panel usable again. Codes not listed
+    /// show the number through the ERROR_CODE text.
     /// </summary>
     public void ShowErrorResult(int resultCode)
     {
@@ -240,8 +295,8 @@
 
     /// <summary>
     /// Loads a prefab and, only if it loaded, destroys the member list, adds the new panel under
-    /// this object's parent and destroys this object. If nothing loads, no step after the yield
-    /// runs.
+    /// this object's parent and destroys this object. If nothing loads, this panel stays and
+    /// becomes usable again.
     /// </summary>
     private System.Collections.IEnumerator LoadPanel(string bundleName, string assetName)
     {
@@ -257,6 +312,12 @@
             this.RemovePopupDelegate();
             UnityEngine.Object.Destroy(base.gameObject);
         }
+        else
+        {
+            // Detach first: the next refused request attaches the popup handlers again.
+            this.RemovePopupDelegate();
+            this.ResumeAfterRefusal();
+        }
         yield break;
     }
 
@@ -272,7 +333,7 @@
         }
         else
         {
-            this.enableClick = true;
+            this.ResumeAfterRefusal();
             this.RemovePopupDelegate();
         }
     }
